The cube spawner speeds up forever. Every 8 seconds the creation interval loses 1.5% of itself, with no lower limit. A long session drives the interval toward zero, and then cubes pour out faster than anyone can clear them. The 1.5% step and the 8-second period are also hard-coded, so a level cannot pick a gentler or steeper ramp, or turn the ramp off. Levels should be able to set the step, the period and a floor below which the interval never drops. Without any new settings, today's ramp must stay exactly as it is.

Today the spawner runs two coroutines. CreateCubeTimeController drops cubes and then waits timeCubeCreation seconds, re-reading that static on every pass. SetRespawnVelocity is the ramp. While the game is neither ended nor paused, it does timeCubeCreation = timeCubeCreation - (timeCubeCreation * 0.015f), then yields WaitForSeconds(8f). Both numbers are literals. Nothing compares the result against anything, so the interval is a plain geometric decay with no bottom.

Take the 0.9 s start that the existing comment uses. After 100 steps, about 800 s of play, the interval is 0.9 × 0.985^100, roughly 0.2 s. After 300 steps it is below 0.01 s. At that point WaitForSeconds returns almost every frame, and each pass spawns amountFallCubes cubes, or amountFallCubesBonus cubes while cubeBonusTime is positive. The problem is real because the game has no other brake: the interval only ever shrinks. The fix a maintainer would reach for is a floor plus tunable ramp parameters.

The rest of the tuning already lives in public statics that LevelControl writes before Start runs: timeCubeCreation, amountFallCubes, amountFallColumnCubes and so on. The natural shape is therefore three more statics of the same kind: speedUpFactor for the fraction removed per step, speedUpInterval for the seconds between steps, and minTimeCubeCreation for the floor. I considered serialized instance fields on the component instead, but that would break the pattern. Every other knob is static and written by level code. Callers also build the component with AddComponent<Respawn>() and only assign prefab references, so instance fields would never be set by level setup.

The defaults must reproduce today's behaviour byte for byte: factor 0.015f, interval 8f, floor 0f. I keep the defaults as constants so they are written once. I also add a static reset that writes them back. That matters because these are statics, and statics outlive a scene. If one level sets a floor of 0.5 s and the next level's setup never touches it, the floor would silently carry over. GameControl already resets createCubeLine the same way, so a reset call fits how the program manages its static state. Wiring LevelControl to set the new values, or to call the reset, is probably the next step outside this file. Until then the defaults apply.

The step itself moves into a small helper, NextTimeCubeCreation, so the arithmetic and the clamping sit in one place. It computes current - current * speedUpFactor, raises the result to minTimeCubeCreation if it falls below, and refuses to return zero or less. With a factor of 1 and a floor of 0, the interval would otherwise collapse to zero and the creation loop would spawn on every frame. In that case the helper keeps the current value. If the current value is already 0, which happens if a level passes 0 in, the helper returns 0 again. That matches today's code, where 0 minus 0 stays 0.

The SetRespawnVelocity coroutine then calls the helper and waits speedUpInterval instead of the literal 8f. It re-reads the value each pass, the same way the creation loop re-reads its own interval. I update the comment above the multiplication to say its 0.985 and 8 s figures hold for the defaults. Its examples stay true: 0.9 becomes 0.8865 after one step and about 0.774 after ten.

Start gets a sanitizing step before the coroutines begin, so bad values can neither stall nor flood the spawner. The factor is clamped to 0..1 with Mathf.Clamp01. A negative factor would make the game slow down each step, which is not what a ramp setting means. A factor above 1 would produce a negative interval. A speedUpInterval of zero or less falls back to the 8 s default. WaitForSeconds with a non-positive time resumes on the next frame, so the ramp would fire every frame and reach the floor almost at once. A negative floor is raised to 0. Finally, if the starting timeCubeCreation is already below the floor, it is raised to the floor. The floor is documented as a lower bound on the interval, and a level that starts below its own bound is contradictory. With the default floor of 0 this never triggers, because the start value of an existing level is positive.

I put sanitizing in Start rather than in the ramp helper because it should run once, after LevelControl has written the tuning and before anything spawns. I also chose not to clamp the wait inside CreateCubeTimeController. Clamping at the source keeps timeCubeCreation itself honest for any other code that might read it, and it keeps the comment "The interval is re-read on every pass" accurate without a second rule.

Here is a worked example with a floor. Take a start of 0.9 s, the default factor and 8 s period, and a floor of 0.5. After 38 steps the interval is about 0.507 s. The 39th step would give about 0.499 s, so the helper returns 0.5, and every later step returns 0.5 as well. That happens roughly five minutes in. Under the present lines the same session keeps shrinking and reaches about 0.2 s after 100 steps. With speedUpFactor set to 0, the helper returns the current value unchanged, so the interval stays at 0.9 s for the whole game. That covers the "turn the ramp off" case without a separate switch.

Some things stay exactly as they are. The ramp still applies only when !GameStatus.theEnd && !GameStatus.paused, because that guard surrounds the call. The creation loop, the row building, item release and cube placement are untouched. Update still calls SetRespawnVelocity() as a plain method. That call only builds an enumerator that is never run, so it has no effect. It is a separate oddity, and I leave it alone so this change stays about the ramp.

A test should pin down several things. With no new settings, one step from 0.9 gives 0.8865 and ten steps give about 0.774, so the defaults are unchanged. With a floor of 0.5, repeated steps settle at exactly 0.5 and never go lower. A factor of 0 leaves the interval unchanged. A factor of 1 with a floor of 0 never yields 0 from a positive start. Start sanitizes a speedUpInterval of 0 back to 8, and it raises a start value below the floor up to the floor. The reset must restore all three defaults after a test has changed them. That matters for tests/Play, which already mutates Respawn statics and would otherwise leak settings between cases.

@@ -2,7 +2,8 @@
  * Spawns falling cubes across a row of equal-width columns spanning the spawner's X scale, driven
  * by the static tuning that LevelControl.SetControls writes before this Start runs. Start builds
  * one full row, then one coroutine drops cubes every timeCubeCreation seconds while another
- * shrinks that interval every 8 seconds. Update releases queued item cubes. Each spawn picks a
+ * shrinks that interval by speedUpFactor every speedUpInterval seconds (1.5% every 8 seconds by
+ * default), never below minTimeCubeCreation. Update releases queued item cubes. Each spawn picks a
  * random CubeControl entry, sizes it to the column width and increments GameStatus.cubeAll.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 	public static float cubeBonusTime;
 	public static int minCubeBonusPoint;
 	public static int cubeBonusPoint;
+	// Speed-up tuning. Every speedUpInterval seconds timeCubeCreation shrinks by speedUpFactor
+	// of itself, but never below minTimeCubeCreation. A factor of 0 keeps the interval fixed and
+	// a floor of 0 lets it keep shrinking. These are static like the rest of the tuning, so they
+	// carry over between levels until ResetSpeedUp restores the defaults.
+	public const float defaultSpeedUpFactor = 0.015f;
+	public const float defaultSpeedUpInterval = 8f;
+	public const float defaultMinTimeCubeCreation = 0f;
+	public static float speedUpFactor = defaultSpeedUpFactor;
+	public static float speedUpInterval = defaultSpeedUpInterval;
+	public static float minTimeCubeCreation = defaultMinTimeCubeCreation;
 	public GameObject cubeDestructor;
 	public GameObject cubeCancelClock;
 	public GameObject cubeBomb;
@@ -43,11 +54,29 @@
 		scale = transform.localScale.x / amountFallColumnCubes;
 		min = (amountFallColumnCubes/2 * -1) + 1;
 		max = amountFallColumnCubes/2;
+		SanitizeSpeedUp();
 		MakeCubeRow();
 		StartCoroutine(CreateCubeTimeController ());
 		StartCoroutine(SetRespawnVelocity ());
 	}
 		
+	// Called from Start so that tuning written before it can neither stall nor flood the spawner.
+	void SanitizeSpeedUp() {
+		speedUpFactor = Mathf.Clamp01(speedUpFactor);
+		// A non-positive wait resumes on the next frame, which would apply the speed-up every frame.
+		if(speedUpInterval <= 0f) speedUpInterval = defaultSpeedUpInterval;
+		if(minTimeCubeCreation < 0f) minTimeCubeCreation = 0f;
+		// The floor is a lower bound on the interval, so a level that starts faster than it
+		// starts at the floor instead.
+		if(timeCubeCreation < minTimeCubeCreation) timeCubeCreation = minTimeCubeCreation;
+	}
+
+	public static void ResetSpeedUp() {
+		speedUpFactor = defaultSpeedUpFactor;
+		speedUpInterval = defaultSpeedUpInterval;
+		minTimeCubeCreation = defaultMinTimeCubeCreation;
+	}
+
 	void MakeCubeRow() {
 		for ( int i = min ; i <= max ; i++) {
 			InstantiateCube(scale * i);
@@ -80,12 +109,22 @@
 	IEnumerator SetRespawnVelocity () {
 		while(true) {
 			if(!GameStatus.theEnd && !GameStatus.paused) {
-				// Multiplies by 0.985 every 8 s: 0.9 s becomes 0.8865 s after one step and about
-				// 0.77 s after ten.
-				timeCubeCreation = timeCubeCreation - (timeCubeCreation * 0.015f);
+				// With the defaults this multiplies by 0.985 every 8 s: 0.9 s becomes 0.8865 s
+				// after one step and about 0.77 s after ten.
+				timeCubeCreation = NextTimeCubeCreation(timeCubeCreation);
 			}
-			yield return new WaitForSeconds(8f);
+			// Re-read on every pass, like the creation interval.
+			yield return new WaitForSeconds(speedUpInterval);
 		}   
+	}
+
+	// One speed-up step: shrink by speedUpFactor, hold at minTimeCubeCreation, and never reach
+	// zero, since a zero wait would drop cubes every frame.
+	float NextTimeCubeCreation(float current) {
+		float next = current - (current * speedUpFactor);
+		if(next < minTimeCubeCreation) next = minTimeCubeCreation;
+		if(next <= 0f) next = current;
+		return next;
 	}
 
 	public void InstantiateItens() {
